The report bundle can only be cleared or copied as a whole. When just one of its two inputs changes, or when the same inputs need a fresh calculation, a caller has to work on the members one at a time and remember to clear the combined data too. If that is forgotten, the combined data still describes the old inputs. Let a caller clear only the combined data, and take over new data for either input alone, with the other input kept and the combined data always cleared. Existing whole-object reset and copy must behave as they do now.

Today the class offers two operations, and both act on everything. Reset clears ProgramKayamForReport, NehasimFinansiimForReport and Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly. CopyFrom calls Reset and then copies each of the three from the matching member of the source. Nothing sits between those two and the raw members behind the getters.

That is awkward because the three members are not equals. The comment on the combined member says that nothing in this class fills it from the other two, so some outside code has to do that, and its content probably depends on both inputs. Once one input changes, the combined content is out of date, yet the class gives no help in keeping the two in step. A caller who calls CopyFrom on ProgramKayamForReport directly leaves the combined member exactly as it was.

Take a bundle where ProgramKayamForReport holds data A, NehasimFinansiimForReport holds data B, and the combined member holds a result made from A and B. A caller wants A replaced by C. With the present lines, copying C straight into the first member leaves C, B and a combined result that still speaks of A. Going through the bundle's own CopyFrom instead means preparing a whole second bundle, including a copy of B. With the new lines, ReplaceProgramKayam with C gives C, B and a cleared combined member, ready to be filled again. ReplaceNehasimFinansiim does the mirror image.

The second need is a new calculation on unchanged inputs. Calling Reset for that would throw away A and B as well. ResetCombined leaves A and B alone and clears only the third member. I let Reset go through it too, in the same last position, so there is one definition of what clearing the combined data means and the order of the three clears stays put.

I considered calculating the combined content here, since that would remove the stale state altogether. The class holds no rule for combining the two inputs, and its comment says outright that the filling happens elsewhere, so inventing one would be wrong. Giving the input properties setters is the other obvious route, but that would swap member objects, and the header comment promises that this never happens. Code that keeps a reference obtained from a getter may rest on that promise. So the new methods copy content into the existing objects with the Reset and CopyFrom calls the class already makes on them.

The order inside the replace methods matters. The combined member is cleared first, so if copying the input fails halfway, the bundle is left without a combined result instead of with an old one. The input is then reset before it is copied, which is what the whole-object CopyFrom does through its own Reset call. One case needs care: a caller may edit an input in place through its getter and then pass that same object in. Resetting it first would wipe the very data to be kept, so when the source is the bundle's own member I skip the reset and copy and only clear the combined data.

Direct changes made through the getters still go unnoticed by the bundle, because the members are mutable and do not report back to it. ResetCombined is the call to make after such a change. The containing report types call only Reset and CopyFrom on this object, and both keep their signatures and effects, so they need no change. The two comments that describe what clears or overwrites the members do need to mention the new methods.

A test should fill all three members, replace one input, and check that it matches the source, that the other input is untouched, that the combined member is empty, and that all three getters still return the same objects. It should do this for each input, repeat it with the bundle's own member as the source and expect that input to survive, and check that ResetCombined keeps both inputs while Reset still clears everything.

@@ -3,7 +3,9 @@
  * T_BH_NehasimFinansiimForReport_Kelet and a combined
  * T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet. All three are created with the instance
  * and exposed only through getters. Reset and CopyFrom pass each call on to the three members in
- * the same order, so the containing object never swaps a member for a new one.
+ * the same order, so the containing object never swaps a member for a new one. ResetCombined clears
+ * only the combined member. ReplaceProgramKayam and ReplaceNehasimFinansiim copy new content into
+ * one input, keep the other and clear the combined member.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Despite the _ReadOnly name, only the reference is fixed. The object itself is still
-        /// reset and overwritten by Reset and CopyFrom, and nothing in this class fills it from the
-        /// other two members.
+        /// reset and overwritten by Reset and CopyFrom, and cleared by ResetCombined and the two
+        /// Replace methods. Nothing in this class fills it from the other two members, so the caller
+        /// has to fill it again after it was cleared.
         /// </summary>
         private T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet m_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly = new T_BH_Combined_NehasimFinansiim_And_ProgramKayam_Pelet();
 
@@ -53,6 +56,15 @@
         {
             ProgramKayamForReport.Reset();
             NehasimFinansiimForReport.Reset();
+            ResetCombined();
+        }
+
+        /// <summary>
+        /// Clears only the combined member and keeps both inputs. Call it before a new calculation
+        /// on the same inputs, or after changing an input directly through its getter.
+        /// </summary>
+        public void ResetCombined()
+        {
             Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.Reset();
         }
 
@@ -66,6 +78,36 @@
             Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.CopyFrom(source.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly);
         }
 
+        /// <summary>
+        /// Copies new content into ProgramKayamForReport, keeps NehasimFinansiimForReport and clears
+        /// the combined member, which no longer matches the inputs.
+        /// </summary>
+        public void ReplaceProgramKayam(T_BH_ProgramKayamForReport_Kelet source)
+        {
+            // Cleared first, so that a failed copy never leaves an outdated combined member.
+            ResetCombined();
+            // Resetting our own member before copying it onto itself would lose its content.
+            if (!ReferenceEquals(source, ProgramKayamForReport))
+            {
+                ProgramKayamForReport.Reset();
+                ProgramKayamForReport.CopyFrom(source);
+            }
+        }
+
+        /// <summary>
+        /// Copies new content into NehasimFinansiimForReport, keeps ProgramKayamForReport and clears
+        /// the combined member. Works in the same order as ReplaceProgramKayam.
+        /// </summary>
+        public void ReplaceNehasimFinansiim(T_BH_NehasimFinansiimForReport_Kelet source)
+        {
+            ResetCombined();
+            if (!ReferenceEquals(source, NehasimFinansiimForReport))
+            {
+                NehasimFinansiimForReport.Reset();
+                NehasimFinansiimForReport.CopyFrom(source);
+            }
+        }
+
 
     }
 }
